A DatasetUpdateInfo stores its values in generic slots (InsertFieldIndex, ReferenceFieldIndex, InsertColumnName, ReferenceColumnName), and which slot holds what depends on the command. Sometimes it even depends on which factory built the instance. Deleting a column by index or by name has two factories that use opposite slots. A row move and a by-index rename put their values in the reverse of what the names suggest. As a result, every consumer has to copy these rules, and a reader can end up deleting the wrong column.

The instance should answer by meaning instead: which row or column it acts on, the new column name, and where a move or insert goes. Commands that carry no such value should get nothing, and the existing fields should stay exactly as they are.

The class is a plain carrier. Every factory sets a few of the same generic properties, and the class summary warns that readers must branch on Command before trusting a field. The branching is worse than that summary admits, because the slot meanings are inconsistent. CreateForAddRowMove puts the current row in ReferenceFieldIndex and the new row in InsertFieldIndex, and its own comment calls this the reverse of what the names suggest. CreateForColumnRenameByIndex keeps the new name in ReferenceColumnName, while CreateForColumnRenameByName keeps the new name in InsertColumnName.

The worst case is ColumnDeleteByIndex and ColumnDeleteByName. Each has two factories. CreateForAddColumnDeleteByIndex writes InsertFieldIndex, and CreateForColumnDeleteByIndex writes ReferenceFieldIndex. CreateForAddColumnDeleteByName writes InsertColumnName, and CreateForColumnDeleteByName writes ReferenceColumnName. The comment in the first of these says plainly that a reader must know which factory built the instance. Nothing on the instance records that, so a consumer that sees Command == ColumnDeleteByIndex cannot tell which slot to read.

Take a concrete case. CreateForAddColumnDeleteByIndex("People", 2) gives InsertFieldIndex 2 and ReferenceFieldIndex 0. Suppose a consumer was written against CreateForColumnDeleteByIndex and reads ReferenceFieldIndex. It gets 0 and deletes the first column instead of the third. The defaults make this silent: 0 is a valid index and null is a plausible name, so the wrong read does not fail, it just picks the wrong column.

I want the instance itself to answer questions by meaning, so the slot rules live in one place next to the factories that define them. I plan six read-only properties:

- TargetRowIndex: the row acted on.
- TargetColumnIndex: the column position acted on.
- TargetColumnName: the existing column acted on by name.
- NewColumnName: the name a command introduces.
- DestinationIndex: where a move goes when it goes to an index.
- DestinationColumnName: the anchor column for a by-name insert or a Before/After move.

Each getter switches on Command and returns null for any command that carries no such value. Returning null instead of 0 is the point: a consumer can tell "not applicable" from "index zero", which the raw int fields cannot do.

For the factory-dependent delete commands, I add one private boolean to the instance. Only CreateForAddColumnDeleteByIndex and CreateForAddColumnDeleteByName set it. TargetColumnIndex reads InsertFieldIndex when the flag is set and ReferenceFieldIndex otherwise. TargetColumnName does the same with InsertColumnName and ReferenceColumnName. The flag defaults to false, so every other factory behaves as before.

I considered two alternatives. The first is to make the two delete factories write the same slot. That would change what InsertFieldIndex or ReferenceFieldIndex returns for an existing call. Existing consumers and tests may rely on the current slots, so I leave the raw properties untouched. The second is to guess from the values, for example "whichever slot is non-zero". That breaks for index 0, which is exactly the case that matters. An explicit flag is the only reliable record.

I also considered renaming or removing the duplicate factories. Other code calls both names, so they stay. The new properties simply make the duplication harmless for anyone who reads through them.

Here is how each command maps:

- RowInsert and RowDelete: TargetRowIndex returns InsertFieldIndex. RowMove: TargetRowIndex returns ReferenceFieldIndex and DestinationIndex returns InsertFieldIndex.
- ColumnInsertByIndex: TargetColumnIndex returns InsertFieldIndex (the position the new column takes) and NewColumnName returns InsertColumnName.
- ColumnInsertByName: NewColumnName returns InsertColumnName and DestinationColumnName returns ReferenceColumnName, the column it goes before or after according to Position.
- ColumnRenameByIndex: TargetColumnIndex returns ReferenceFieldIndex and NewColumnName returns ReferenceColumnName.
- ColumnRenameByName: TargetColumnName returns ReferenceColumnName and NewColumnName returns InsertColumnName.

The column moves need more care, because CreateForColumnMove sets the destination only for some positions. For ColumnMoveByIndex, TargetColumnIndex returns ReferenceFieldIndex. For ColumnMoveByName, TargetColumnName returns ReferenceColumnName. DestinationIndex returns InsertFieldIndex only when Position is RelativePosition.Index. Otherwise it returns null, because InsertFieldIndex would still hold the default 0, which is not a real destination. DestinationColumnName returns InsertColumnName, which the factory sets only for After or Before and which stays null for any other position.

Walking one example through: CreateForColumnMove(ColumnMoveByIndex, "People", "Age", 1, RelativePosition.Index, "City", 3) gives TargetColumnIndex 1, DestinationIndex 3, DestinationColumnName null and TargetColumnName null. The raw fields remain ReferenceFieldIndex 1, InsertFieldIndex 3 and InsertColumnName null, as existing checks expect. Another example: CreateForColumnRenameByIndex("People", "Years", 1) gives TargetColumnIndex 1, NewColumnName "Years" and TargetColumnName null, while ReferenceFieldIndex and ReferenceColumnName keep 1 and "Years".

The -1 marker needs a decision. CreateForAddRowInsert, CreateForAddRowDelete, CreateForAddColumnInsertByIndex, CreateForColumnDeleteByIndex and CreateForColumnRenameByIndex all document -1 as "last". The new properties pass -1 through unchanged rather than resolving it, since resolving it needs the dataset's size, which this class does not have. The property comments say so, and the meaning stays the same as in the factories.

One edge case is misuse of CreateForColumnMove. It takes the command from the caller and treats anything other than ColumnMoveByIndex as by-name. If someone passes an unrelated command, the new getters follow that command's normal mapping. That is the same ambiguity the raw fields already have, and no valid caller hits it. ListOfRowsDelete keeps its list in InsertFieldIndexes, which is already null for every other command and needs no wrapper. Clone and Create carry no row or column targets, so every new property returns null for them.

Several comments become inaccurate and need fixing:

- The class summary should now point readers to the meaning-based properties instead of only telling them to branch on Command.
- The CreateForAddColumnDeleteByIndex comment, which says a reader must know which factory built the instance, should instead say that the instance now records the slot.
- The comments in the other delete, rename, row-move and column-move factories should each name the property that reads their slots back, so the mapping stays visible where it is defined.

A test should check the following:

- Both delete-by-index factories with index 2 give TargetColumnIndex 2.
- Both delete-by-name factories with "Age" give TargetColumnName "Age".
- CreateForAddRowMove("People", 1, 4) gives TargetRowIndex 1 and DestinationIndex 4.
- A Before move returns null from DestinationIndex even though InsertFieldIndex is 0.
- Both renames give NewColumnName "Years".
- Commands unrelated to a property return null from it.
- Every raw property keeps its current value, so the existing assertions still hold.

@@ -25,12 +25,21 @@
 
     /// <summary>
     /// Instances come only from the static CreateFor methods, each setting just the fields its
-    /// command uses; every other field keeps its default (0, null or false), so readers must branch
-    /// on Command before trusting a field.
+    /// command uses; every other field keeps its default (0, null or false), so readers of the raw
+    /// fields must branch on Command before trusting a field. The Target, New and Destination
+    /// properties do that branching here, read whichever slot the building factory used, and
+    /// return null when the command carries no such value.
     /// </summary>
     public class DatasetUpdateInfo
     {
         /// <summary>
+        /// True when a column delete was built by CreateForAddColumnDeleteByIndex or
+        /// CreateForAddColumnDeleteByName, which carry the column in InsertFieldIndex or
+        /// InsertColumnName instead of ReferenceFieldIndex or ReferenceColumnName.
+        /// </summary>
+        private bool columnDeleteUsesInsertSlot;
+
+        /// <summary>
         /// During constructing, the private constructor initializes ColumnNamesWithValues.
         /// </summary>
         private DatasetUpdateInfo()
@@ -106,6 +115,142 @@
         /// Gets dataset description
         /// </summary>
         public string DatasetDescription { get; private set; }
+
+        /// <summary>
+        /// Gets the row the command acts on: the insert or delete position for RowInsert and
+        /// RowDelete, and the current row for RowMove. A value of -1 keeps its documented meaning
+        /// of the last row. Null for every other command.
+        /// </summary>
+        public int? TargetRowIndex
+        {
+            get
+            {
+                switch (this.Command)
+                {
+                    case DatasetActionCommand.RowInsert:
+                    case DatasetActionCommand.RowDelete:
+                        return this.InsertFieldIndex;
+                    case DatasetActionCommand.RowMove:
+                        return this.ReferenceFieldIndex;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the column position the command acts on: the insert position for
+        /// ColumnInsertByIndex, and the existing column for ColumnMoveByIndex, ColumnDeleteByIndex
+        /// and ColumnRenameByIndex, whichever delete factory built the instance. A value of -1
+        /// keeps its documented meaning of the last column. Null for every other command.
+        /// </summary>
+        public int? TargetColumnIndex
+        {
+            get
+            {
+                switch (this.Command)
+                {
+                    case DatasetActionCommand.ColumnInsertByIndex:
+                        return this.InsertFieldIndex;
+                    case DatasetActionCommand.ColumnMoveByIndex:
+                    case DatasetActionCommand.ColumnRenameByIndex:
+                        return this.ReferenceFieldIndex;
+                    case DatasetActionCommand.ColumnDeleteByIndex:
+                        return this.columnDeleteUsesInsertSlot ? this.InsertFieldIndex : this.ReferenceFieldIndex;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing column the command acts on by name: the column to move for
+        /// ColumnMoveByName, to delete for ColumnDeleteByName (whichever factory built the
+        /// instance) and to rename for ColumnRenameByName. Null for every other command.
+        /// </summary>
+        public string TargetColumnName
+        {
+            get
+            {
+                switch (this.Command)
+                {
+                    case DatasetActionCommand.ColumnMoveByName:
+                    case DatasetActionCommand.ColumnRenameByName:
+                        return this.ReferenceColumnName;
+                    case DatasetActionCommand.ColumnDeleteByName:
+                        return this.columnDeleteUsesInsertSlot ? this.InsertColumnName : this.ReferenceColumnName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the column name the command introduces: the inserted column for
+        /// ColumnInsertByIndex and ColumnInsertByName, and the new name for ColumnRenameByIndex
+        /// and ColumnRenameByName. Null for every other command.
+        /// </summary>
+        public string NewColumnName
+        {
+            get
+            {
+                switch (this.Command)
+                {
+                    case DatasetActionCommand.ColumnInsertByIndex:
+                    case DatasetActionCommand.ColumnInsertByName:
+                    case DatasetActionCommand.ColumnRenameByName:
+                        return this.InsertColumnName;
+                    case DatasetActionCommand.ColumnRenameByIndex:
+                        return this.ReferenceColumnName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index a move goes to: the new row for RowMove, and the destination column for
+        /// ColumnMoveByIndex or ColumnMoveByName when Position is Index. Null for any other
+        /// position or command.
+        /// </summary>
+        public int? DestinationIndex
+        {
+            get
+            {
+                switch (this.Command)
+                {
+                    case DatasetActionCommand.RowMove:
+                        return this.InsertFieldIndex;
+                    case DatasetActionCommand.ColumnMoveByIndex:
+                    case DatasetActionCommand.ColumnMoveByName:
+                        return this.Position == RelativePosition.Index ? (int?)this.InsertFieldIndex : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the column that an insert or move is placed next to, as given by Position: the
+        /// reference column for ColumnInsertByName, and the destination column for
+        /// ColumnMoveByIndex or ColumnMoveByName when Position is After or Before. Null otherwise.
+        /// </summary>
+        public string DestinationColumnName
+        {
+            get
+            {
+                switch (this.Command)
+                {
+                    case DatasetActionCommand.ColumnInsertByName:
+                        return this.ReferenceColumnName;
+                    case DatasetActionCommand.ColumnMoveByIndex:
+                    case DatasetActionCommand.ColumnMoveByName:
+                        return this.InsertColumnName;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates DatasetUpdateInfo to create a new dataset
@@ -214,7 +359,8 @@
             datasetUpdateInfo.Command = DatasetActionCommand.RowMove;
             datasetUpdateInfo.DatasetName = datasetName;
             // For a row move the source row goes in ReferenceFieldIndex and the target row in
-            // InsertFieldIndex, the reverse of what the property names suggest.
+            // InsertFieldIndex, the reverse of what the property names suggest. TargetRowIndex and
+            // DestinationIndex read them back by meaning.
             datasetUpdateInfo.ReferenceFieldIndex = currentRowIndex;
             datasetUpdateInfo.InsertFieldIndex = newRowIndex;
 
@@ -344,9 +490,10 @@
             datasetUpdateInfo.Command = DatasetActionCommand.ColumnDeleteByIndex;
             datasetUpdateInfo.DatasetName = datasetName;
             // This delete-by-index factory carries the index in InsertFieldIndex, while
-            // CreateForColumnDeleteByIndex uses ReferenceFieldIndex for the same command, so a
-            // reader must know which factory built the instance.
+            // CreateForColumnDeleteByIndex uses ReferenceFieldIndex for the same command. The
+            // instance records which slot it used, so TargetColumnIndex reads the right one.
             datasetUpdateInfo.InsertFieldIndex = columnIndex;
+            datasetUpdateInfo.columnDeleteUsesInsertSlot = true;
 
             return datasetUpdateInfo;
         }
@@ -369,8 +516,10 @@
             datasetUpdateInfo.Command = DatasetActionCommand.ColumnDeleteByName;
             datasetUpdateInfo.DatasetName = datasetName;
             // The column to delete is carried in InsertColumnName here, while
-            // CreateForColumnDeleteByName puts it in ReferenceColumnName.
+            // CreateForColumnDeleteByName puts it in ReferenceColumnName. The instance records which
+            // slot it used, so TargetColumnName reads the right one.
             datasetUpdateInfo.InsertColumnName = columnName;
+            datasetUpdateInfo.columnDeleteUsesInsertSlot = true;
 
             return datasetUpdateInfo;
         }
@@ -421,7 +570,8 @@
                 datasetUpdateInfo.ReferenceColumnName = sourceColumnName;
 
             // The destination goes into InsertFieldIndex for Index, into InsertColumnName for
-            // After or Before, and nowhere for any other position.
+            // After or Before, and nowhere for any other position. DestinationIndex and
+            // DestinationColumnName follow the same rule.
             if (moveToPosition == RelativePosition.Index)
                 datasetUpdateInfo.InsertFieldIndex = destinationColumnIndex;
             else if (moveToPosition == RelativePosition.After || moveToPosition == RelativePosition.Before)
@@ -449,6 +599,7 @@
             datasetUpdateInfo.DatasetName = datasetName;
             // Unlike CreateForAddColumnDeleteByIndex, this factory puts the column in
             // ReferenceFieldIndex; -1, the default, is documented as the last column.
+            // columnDeleteUsesInsertSlot stays false, so TargetColumnIndex reads this slot.
             datasetUpdateInfo.ReferenceFieldIndex = columnIndex;
 
             return datasetUpdateInfo;
@@ -469,7 +620,8 @@
         public static DatasetUpdateInfo CreateForColumnDeleteByName(string datasetName, string columnName)
         {
             DatasetUpdateInfo datasetUpdateInfo = new DatasetUpdateInfo();
-            // Deletes by name: the name of the column goes in ReferenceColumnName.
+            // Deletes by name: the name of the column goes in ReferenceColumnName, where
+            // TargetColumnName reads it because columnDeleteUsesInsertSlot stays false.
             datasetUpdateInfo.Command = DatasetActionCommand.ColumnDeleteByName;
             datasetUpdateInfo.DatasetName = datasetName;
             datasetUpdateInfo.ReferenceColumnName = columnName;
@@ -498,7 +650,7 @@
             datasetUpdateInfo.Command = DatasetActionCommand.ColumnRenameByIndex;
             datasetUpdateInfo.DatasetName = datasetName;
             // For a rename by index the new name sits in ReferenceColumnName and the column index
-            // in ReferenceFieldIndex.
+            // in ReferenceFieldIndex; NewColumnName and TargetColumnIndex read them by meaning.
             datasetUpdateInfo.ReferenceFieldIndex = columnIndex;
             datasetUpdateInfo.ReferenceColumnName = newColumnName;
 
@@ -526,7 +678,8 @@
             datasetUpdateInfo.Command = DatasetActionCommand.ColumnRenameByName;
             datasetUpdateInfo.DatasetName = datasetName;
             // For a rename by name the new name sits in InsertColumnName and the existing one in
-            // ReferenceColumnName, the opposite slot from the by-index rename.
+            // ReferenceColumnName, the opposite slot from the by-index rename. NewColumnName and
+            // TargetColumnName hide that difference.
             datasetUpdateInfo.InsertColumnName = newColumnName;
             datasetUpdateInfo.ReferenceColumnName = existingColumnName;
             return datasetUpdateInfo;
